The holiday parameters view shows a date and whether it is valid every year, but not when the holiday actually takes effect next. For a yearly holiday the year in the calendar means nothing, so an administrator has to work out the next occurrence and its weekday by hand. A one-off holiday that is already over looks just like one still to come. Please show, below the yearly check box, the weekday and date on which the selected holiday next applies, and dim it when a one-off date has passed. It should follow changes to the date and the check box. Stored data must stay as it is.

The view has two controls, a calendar and the yearly check box, and the assign class ties both to the date columns. When the box is checked, the year column gets 0, so the year that the calendar happens to stand on plays no part in the stored holiday. Nothing on the view says so, and nothing translates "every year on this day" into the next real date.

For a one-off holiday the gap is different. The date is complete, but whether it still matters depends on today, and the view leaves that comparison to the user. Both cases need the same fact: the day on which the selected holiday applies next, or the day on which it last did if it is over. One line of text under the check box can carry it.

One tempting alternative is to move the calendar itself to the next occurrence of a yearly holiday. I reject that because the calendar is an input as well as a display: unchecking the box stores the year of its selected date. If the view moved the calendar on its own, unchecking would store a year the user never picked. A separate read-only label leaves the bound controls and the columns alone.

I want the calculation in the assign class, since that is where the date and the periodicity meet. The label reaches it through an optional public field set in Init before the assign object is registered. The constructor keeps its four arguments, so any other code that builds this class still compiles, and without a label the new method returns at once. HolidayMain creates the view with no arguments and then hands it the holiday list, and that needs no change either.

The rule is short. A one-off holiday keeps its own date. A yearly one is moved to the current year with AddYears, and if that day is already before today, one more year is added. Take today as 10 March 2012 and a calendar on 1 January 2012 with the box checked. At present the user sees only that January date and a tick. With the label, the view also gives Tuesday and the short date for 1 January 2013. A yearly 24 December stays in 2012, because it is still ahead.

With the same today, a one-off holiday on 1 May 2010 now looks like any other unchecked date. The label gives Saturday and that date in the system's grey text colour, while a one-off date still ahead gets the normal control text colour. The comparison is strictly less than today, so a holiday that falls today is shown as today and not dimmed. A yearly holiday never ends up grey, because it is always carried forward to today or later.

Three moments have to refresh the label. Filling the controls from the row needs an explicit call, because the change handlers return early while the lock is held. A date change passes on e.Start, the same value the handler has just written to the row, so I don't depend on when the calendar updates its own property. A change of the check box uses the calendar's selected date, as that handler already does for the year.

29 February needs some care with the order. The date handler unchecks the box for that day, so the refresh must come after the unchecking; otherwise the label would briefly treat the day as yearly. Placed last, it sees an unchecked box and shows the exact leap day. Should a row nevertheless hold 29 February with year 0, AddYears falls back to 28 February in a non-leap year instead of throwing. The controls don't produce such a row, so I see no need for a special case.

I keep the label free of words. The check box carries a Tag that probably serves as a translation key, and a new caption would need an entry somewhere outside this class. A weekday name and a short date come from the current culture and need no such entry. I spell out the weekday separately because not every culture's long date pattern includes it. The label sits at y 200, just below the check box, which ends at 193; whether the hosting form leaves room there still has to be checked on screen.

A test should pin down a yearly day before today, one equal to today and one after it, then a past and a future one-off date with their colours. It should also toggle the box on a past date and see the text move between the stored year and the next occurrence, and pick 29 February while the box is checked. Expected values have to be derived from DateTime.Today, since the method reads the clock directly. In every case the three date columns must hold just what the handlers write today, because the new method only reads the check box and writes the label.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private CheckBox checkBoxPeriodical;
         private NationalCalendar nationalCalendar1;
+        private Label labelNextDate;
 
         public HolidayParams()
         {
@@ -36,7 +37,9 @@
         {
             // Selects the holiday row by the HolidayId parameter that HolidayList publishes.
             int iTimePars = this.AddNeededPar("DB_HOLIDAYS", "Par(HolidayId)", "");
-            this.AddAssign(new AssignHoliday(this, this.nationalCalendar1, this.checkBoxPeriodical, iTimePars));
+            AssignHoliday assign = new AssignHoliday(this, this.nationalCalendar1, this.checkBoxPeriodical, iTimePars);
+            assign.m_NextDate = this.labelNextDate;
+            this.AddAssign(assign);
         } // HolidayParams.Init
 
         private void nationalCalendar1_DateChanged(object sender, DateRangeEventArgs e)
@@ -60,6 +63,7 @@
         {
             this.checkBoxPeriodical = new CheckBox();
             this.nationalCalendar1 = new NationalCalendar();
+            this.labelNextDate = new Label();
             this.SuspendLayout();
             // 
             // checkBoxPeriodical
@@ -88,12 +92,21 @@
             this.nationalCalendar1.TabIndex = 2;
             this.nationalCalendar1.DateChanged += new DateRangeEventHandler(this.nationalCalendar1_DateChanged);
             // 
+            // labelNextDate
+            // 
+            this.labelNextDate.AutoSize = true;
+            this.labelNextDate.Location = new Point(30, 200);
+            this.labelNextDate.Name = "labelNextDate";
+            this.labelNextDate.Size = new Size(0, 13);
+            this.labelNextDate.TabIndex = 3;
+            // 
             // HolidayParams
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.nationalCalendar1);
             this.Controls.Add(this.checkBoxPeriodical);
+            this.Controls.Add(this.labelNextDate);
             this.Name = "HolidayParams";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -102,13 +115,18 @@
 
     /// <summary>
     /// Binds the calendar and the yearly check box to the date columns of parameter 0, in both
-    /// directions.
+    /// directions. Optionally shows the day on which the holiday applies next.
     /// </summary>
     public class AssignHoliday : DbAssignCommon
     {
         private bool m_Locked = false;
         private NationalCalendar m_Calendar;
         private CheckBox m_Periodicity;
+        /// <summary>
+        /// Optional label for the day on which the holiday applies next. Set it before the assign
+        /// is added to the view.
+        /// </summary>
+        public Label m_NextDate;
 
         public AssignHoliday(DbBasicView view, NationalCalendar calendar, CheckBox periodicity, int par) : base(view)
         {
@@ -141,6 +159,7 @@
                 // A 29 February date disables the yearly box.
                 this.m_Periodicity.Enabled = !(this.m_Calendar.SelectedDate.Day == 29 && this.m_Calendar.SelectedDate.Month == 2);
                 this.m_Periodicity.Checked = ((decimal)dv[0]["Time_Year"] == 0);
+                this.ShowNextDate(this.m_Calendar.SelectedDate);
             }
             finally
             {
@@ -167,6 +186,8 @@
             {
                 this.m_Periodicity.Checked = false;
             } // if
+            // Only now is the check box final for the new date.
+            this.ShowNextDate(e.Start);
         } // AssignHoliday.DateChanged
 
         private void PeriodicityChanged(object sender, EventArgs e)
@@ -176,6 +197,29 @@
             if (this.m_Locked || dv == null || dv.Count == 0) return;
             // Checked stores 0; unchecked stores the calendar's year.
             dv[0]["Time_Year"] = this.m_Periodicity.Checked ? 0 : this.m_Calendar.SelectedDate.Year;
-        }
+            this.ShowNextDate(this.m_Calendar.SelectedDate);
+        } // AssignHoliday.PeriodicityChanged
+
+        /// <summary>
+        /// Writes the weekday and date of the next occurrence to the label. A yearly holiday is
+        /// carried forward to today or later; a one-off holiday keeps its date and is dimmed once
+        /// it has passed.
+        /// </summary>
+        private void ShowNextDate(DateTime date)
+        {
+            if (this.m_NextDate == null) return;
+
+            DateTime dtToday = DateTime.Today;
+            DateTime dtNext = date.Date;
+
+            if (this.m_Periodicity.Checked)
+            {
+                dtNext = dtNext.AddYears(dtToday.Year - dtNext.Year);
+                if (dtNext < dtToday)
+                    dtNext = dtNext.AddYears(1);
+            } // if yearly
+            this.m_NextDate.Text = dtNext.ToString("dddd") + " " + dtNext.ToShortDateString();
+            this.m_NextDate.ForeColor = dtNext < dtToday ? SystemColors.GrayText : SystemColors.ControlText;
+        } // AssignHoliday.ShowNextDate
     } // AssignHoliday
 } // namespace
